When a document has several problems that block citation edits, the user learns about them one at a time. For example, the document might be read-only, have tracking turned on, and be saved in an old format. The user fixes the first problem, tries again, hits the next refusal, and repeats. That is tedious, and it makes the add-in look arbitrary.

The validation should find every blocking condition in one pass and report them all together. When only one condition applies, the message should stay exactly as it is today. Other parts of the add-in should also be able to get the same list of reasons without catching an exception.

Today `ValidateDocument` is a chain of four independent checks, each of which throws as soon as its condition holds. The first rejects a document that is `ReadOnly` or whose `ProtectionType` is not -1. The second rejects `TrackRevisions` or any pending revision. The third rejects a `SaveFormat` outside 12, 13, 16 and 24. The fourth rejects a document with more than one coauthor. Because each check throws immediately, a document that fails several checks only ever reports the first one in that order. The user has to fix it and retry before the next problem surfaces.

None of the checks depends on an earlier one passing. A read-only document can still be asked for its revisions, its save format and its coauthors. So collecting the results is a matter of evaluating all four conditions instead of stopping at the first. I want one method that evaluates them all and returns the list of user-facing reasons in the same order the checks run today. `ValidateDocument` then becomes a thin wrapper that throws when that list is not empty.

The wrapper keeps its current signature and behaviour for the common case, and that matters. Begin passes a document straight to `ValidateDocument`, and `ValidateTarget` calls it after confirming the document is still open. Both expect an `InvalidOperationException` carrying a message the user can read. When exactly one condition fails, the wrapper throws with that condition's original text, unchanged. When none fail, it returns as before. Only when two or more fail does the message change. It becomes a short heading that states how many changes are needed, followed by one line per problem, each prefixed with "- " and separated by `Environment.NewLine`.

Take a read-only .docx with tracking switched on and no other issues. Today it throws "This document is read-only or protected. Save an editable .docx copy to add citations." and says nothing about tracking. With the new lines the list has two entries. The message becomes "This document needs 2 changes before citations can be edited:", then the read-only sentence on its own line, then the tracked-revisions sentence on the next. An editable .doc file (SaveFormat 0) with one author produces a one-entry list, so it still throws exactly "Save this document in .docx or .docm format before using live citations."

I also considered leaving `ValidateDocument` alone and adding a parallel checker for reporting. That would duplicate every condition and message, and the two copies would drift the first time someone adjusts a format code or rewords a message. Deriving the throwing path from the list keeps a single definition of what blocks an edit. Another option is to throw an exception subclass that carries the list. But every caller that catches and shows `InvalidOperationException.Message` would then still show only whatever the message text says. A combined message is what actually reaches the user without touching those callers.

The list-returning method is `internal static` rather than private. That way other parts of the add-in, probably the place that decides whether to open the citation window, can ask for the reasons without using exceptions for control flow. It returns a fresh `List<string>` each time, so a caller that modifies it cannot affect later validations. An empty list means the document's own state allows citation edits. It says nothing about whether the document is still open or unchanged; those remain `ValidateTarget`'s job.

Because `document` is `dynamic`, the call from `ValidateDocument` into the new method binds at runtime, and its result comes back as `dynamic`. I assign it to a statically typed `List<string>` straight away. That conversion succeeds at runtime, and the later `Count`, indexer and `Select` calls are then ordinary static calls. The LINQ used for the bullet prefix is already imported for the union in `ValidateTarget`, so no new `using` is needed.

One behavioural edge needs care. The current code never reads `Revisions`, `SaveFormat` or `Coauthoring` on a document that already failed the read-only check. The new code reads all of them. Within each condition, `||` still short-circuits, so a read-only document still skips `ProtectionType`. I expect these properties to be readable on any document Word has open, including read-only and protected ones, but that still has to be checked against protected documents in particular. If a later property read threw a COM error, that error would now surface where the read-only message used to. I do not want to swallow such errors silently, because that would hide a real fault. The order of the checks stays the same, so the first item in any list matches what the old code would have thrown.

`ValidateTarget` itself does not change. It still rejects a closed document before looking at anything else, since none of the document checks can run on a closed document. It still calls `ValidateDocument` before computing the fingerprint, so a document that is both protected and edited reports the protection problems first. I considered folding the fingerprint mismatch into the same list. I rejected that because it is a different kind of failure: the remedy is to reopen the window, not to change the file. It also carries its own trace of differing parts.

The file header describes `ValidateDocument` as checking the document's own state by throwing. That stays true, but it should now also mention the list-producing method and the combined message, so the summary at the top still matches what the file does. The per-check comments about `ProtectionType`, tracking and coauthor counts move with their conditions into the new method, where they remain accurate.

Tests should pin down four things. First, each single failing condition still yields its exact original message. Second, a document failing two or more conditions yields the counted heading followed by the messages in check order, one per line. Third, a clean document yields an empty list and no exception. Fourth, the list keeps check order when all four conditions fail together. Since these checks read COM properties, the tests probably need a dynamic stub document with settable `ReadOnly`, `ProtectionType`, `TrackRevisions`, `Revisions.Count`, `SaveFormat` and `Coauthoring.Authors.Count`.

@@ -1,7 +1,9 @@
 /*
  * Blocks citation edits on a Word document that cannot be changed safely, by throwing
- * InvalidOperationException with a user-facing message. ValidateDocument checks the document's own
- * state. ValidateTarget checks an edit session: the document must still be open, must pass
+ * InvalidOperationException with a user-facing message. DocumentProblems lists every reason the
+ * document's own state blocks edits, in check order; ValidateDocument throws with that reason when
+ * there is one, or with all of them together when there are several. ValidateTarget checks an edit
+ * session: the document must still be open, must pass
  * ValidateDocument, and must have the same content fingerprint as the one stored on the session.
  * SameDocument and the Fingerprint overloads support these checks.
  */
@@ -14,14 +16,19 @@
 {
     internal sealed partial class DocumentController
     {
-        private static void ValidateDocument(dynamic document)
+        /// <summary>
+        /// Lists every reason the document's own state blocks citation changes, in the order the
+        /// checks run. An empty list means the document itself can take citation edits.
+        /// </summary>
+        internal static List<string> DocumentProblems(dynamic document)
         {
+            List<string> problems = new List<string>();
             // Any ProtectionType other than -1 is treated as protected.
             if (document.ReadOnly || document.ProtectionType != -1)
-                throw new InvalidOperationException("This document is read-only or protected. Save an editable .docx copy to add citations.");
+                problems.Add("This document is read-only or protected. Save an editable .docx copy to add citations.");
             // Turning tracking on is rejected even when no revisions exist yet.
             if (document.TrackRevisions || document.Revisions.Count > 0)
-                throw new InvalidOperationException("This version requires a document without pending tracked revisions. Use a copy with revisions resolved before changing citations.");
+                problems.Add("This version requires a document without pending tracked revisions. Use a copy with revisions resolved before changing citations.");
 
             int format = document.SaveFormat;
             const int docx = 12;
@@ -29,10 +36,26 @@
             const int documentDefault = 16;
             const int strictDocx = 24;
             if (format != docx && format != docxMacroEnabled && format != documentDefault && format != strictDocx)
-                throw new InvalidOperationException("Save this document in .docx or .docm format before using live citations.");
+                problems.Add("Save this document in .docx or .docm format before using live citations.");
             // A count above one means the current user is not the only author on the file.
             if (document.Coauthoring.Authors.Count > 1)
-                throw new InvalidOperationException("Another author is editing this file. Use a local copy for citation changes, then share the saved result.");
+                problems.Add("Another author is editing this file. Use a local copy for citation changes, then share the saved result.");
+            return problems;
+        }
+
+        private static void ValidateDocument(dynamic document)
+        {
+            List<string> problems = DocumentProblems(document);
+            if (problems.Count == 0)
+                return;
+            // A single problem keeps its own message, so the common case reads exactly as before.
+            if (problems.Count == 1)
+                throw new InvalidOperationException(problems[0]);
+            // Several problems are reported together so they can all be fixed before retrying.
+            throw new InvalidOperationException(
+                "This document needs " + problems.Count + " changes before citations can be edited:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(problem => "- " + problem)));
         }
 
         private void ValidateTarget(EditSession session)
